When the page receives a model whose collo already has inside or outside sizes, both size pickers still show nothing selected. Users cannot see the current sizes. Setting them to match should not run the selection commands or overwrite the list rows as if a user had chosen.

Today the two size pickers only move when the user taps them. Their SelectedIndexChanged handlers react to any index other than -1 while BindingContext is a PickRequestPageModel. The outside handler writes the chosen letter into model.Collo.SSizeOutside, copies it into the rows and the count list, and runs SelectOutsideCommand. The inside handler may clear SCnt and runs SelectInsideCommand. Nothing ever sets the pickers from the model. A model whose collo already holds "M" outside and "S" inside opens with both pickers at index -1, blank, so the page hides values it already knows.

The natural hook is OnBindingContextChanged, because that is when the model arrives. There I look each stored size up in the picker's own Items with IndexOf and assign the result to SelectedIndex. Assigning SelectedIndex in code fires the same SelectedIndexChanged handlers, though. Without care, just opening the page would run both commands, could blank SCnt, and would rewrite every row's outside size. Unhooking the handlers is awkward because they are lambdas, so I use a private flag that is set during the sync and cleared in a finally block. Both handlers check it before anything else. The pickers change what they show, and the model stays exactly as it was.

For edge cases, a null Collo skips the sync entirely. A size that is not one of C, S, M, L, or a null size, makes IndexOf return -1, which clears the selection, and the handlers ignore -1 anyway. One behaviour changes slightly. Once a picker shows "M", picking "M" again does not raise the event, so re-applying the same size no longer re-runs the command. That is the usual picker behaviour.

Some examples. With SSizeOutside "M" and SSizeInside "S", the pickers show index -1 and -1 today. After the change they show 2 and 1, and neither command runs. With SSizeOutside "X", the outside picker stays at -1. A test should check that the indexes match the model, that SCnt and the row sizes are untouched, and that a later user pick still runs the command.

@@ -18,6 +18,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickRequestPage : FreshMvvm.FreshBaseContentPage
     {
+        // Set while the size pickers are moved to match the model, so their handlers do not treat
+        // it as a user choice.
+        private bool _syncingSizePickers;
+
+        // Shows the sizes already stored on the model collo in the size pickers.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext is PickRequestPageModel model && model.Collo != null)
+            {
+                _syncingSizePickers = true;
+                try
+                {
+                    colloSizeInsidePicker.SelectedIndex = colloSizeInsidePicker.Items.IndexOf(model.Collo.SSizeInside);
+                    colloSizeOutsidePicker.SelectedIndex = colloSizeOutsidePicker.Items.IndexOf(model.Collo.SSizeOutside);
+                }
+                finally
+                {
+                    _syncingSizePickers = false;
+                }
+            }
+        }
+
         public PickRequestPage()
         {
             // InitializeComponent must run first, because it assigns the named XAML controls
@@ -41,7 +65,7 @@
             {
                 // -1 means no item is selected, and the pattern match skips all work while
                 // BindingContext is not a PickRequestPageModel.
-                if (colloSizeInsidePicker.SelectedIndex != -1 && BindingContext is PickRequestPageModel model)
+                if (!_syncingSizePickers && colloSizeInsidePicker.SelectedIndex != -1 && BindingContext is PickRequestPageModel model)
                 {
                     // This reads the inside size already stored on the model collo; this handler
                     // never assigns SSizeInside itself.
@@ -68,7 +92,7 @@
             // the old one.
             colloSizeOutsidePicker.SelectedIndexChanged += (sender, args) =>
             {
-                if (colloSizeOutsidePicker.SelectedIndex != -1 && BindingContext is PickRequestPageModel model)
+                if (!_syncingSizePickers && colloSizeOutsidePicker.SelectedIndex != -1 && BindingContext is PickRequestPageModel model)
                 {
                     // Items holds strings, so index 3 gives "L" here.
                     model.Collo.SSizeOutside = colloSizeOutsidePicker.SelectedItem.ToString();
